A subscriber that needs a converted or private copy of a frame can lose that frame without knowing it. When no image buffer can be allocated, its callback is simply not called, and the publisher only sees a smaller number that could also mean a subscription was disposed. Let a subscriber ask to be told about each frame it missed, including the format it wanted and how many frames it has missed in a row and in total. The publisher should also be able to read how many deliveries have failed overall. Existing subscribers and publish results must stay as they are.

The need comes from the two places where a frame has to be copied before it can be handed over. In the read-only path, a subscriber whose format converter returns a different format instance needs a converted image from _context.TryGetImageDataReference. In the writable path, every subscriber needs its own image, even when the format is just frameImageDataFormat. Both calls can return null, and both paths then answer with a plain false.

That false goes nowhere useful. The publishing loop only uses it to decide whether count goes up. The subscriber itself hears nothing, so from its side a missed frame looks exactly like a source that produced nothing at that moment. A consumer that measures motion or delay between frames would draw a wrong conclusion from that gap, and it has no way to correct for it.

The publisher is not much better off. The count excludes conversion failures and disposed subscriptions alike, so a result of 1 where 2 was expected can mean either an exhausted allocator or a consumer that has just left. I know that most callers ignore the result, and that one of them only compares it with zero, so I should not change its meaning. The extra information has to travel separately.

I want the report to go to the subscriber that lost the frame, and the options object is the natural place to ask for it. Subscribers already state there whether they want read-only images and which format they need, and those two choices decide whether a frame can be missed at all. An optional FrameMissed callback next to them defaults to null, so code that builds the options today compiles and behaves as before.

One alternative is an event on ImageSourceSubscriptions itself. It would reach every listener for every failure, and each listener would have to work out whether the lost frame was its own. Another is calling the ordinary image callback with an empty reference, but that would break any existing callback that reads the value without checking it first. A separate, opt-in callback avoids both problems.

The report needs more than a signal. I give it the format that was requested, because that tells the consumer which conversion could not be served, together with the metadata of the lost frame, so the gap can be placed in the stream. It also carries two counters: the length of the current run of missed frames and the total since the subscription began. The first separates a single hiccup from a stall, and the second shows a slow, steady loss.

I leave the image out of the report. The source frame exists at that point, but passing it would hand a writable subscriber data that other subscribers may be sharing, which is precisely what its private copy prevents. I also state in the documentation that the metadata should not be kept after the callback returns, because a source probably reuses its metadata object from one frame to the next.

Detecting the miss twice, once per path, would invite the two to drift apart. Both do the same thing once the target format is known: ask the context for an image, publish it if there is one, and otherwise return false. I therefore move that step into one method, PublishConverted, which takes the format and the exclusive flag. The read-only path still passes false, so converted images can be shared, and the writable path still passes true. With the shared step gone, the read-only path no longer needs its nested else blocks.

Take a source with a read-only subscriber A that has no converter and a writable subscriber B, and suppose allocation fails for the second and third of four frames. Under the present lines, publishing gives 2, 1, 1 and 2, and B's callback runs for the first and fourth frames with no hint of what happened in between. Under the new lines the four results are the same, but B's FrameMissed callback receives a run of 1 and a total of 1 for the second frame, then a run of 2 and a total of 2 for the third.

If allocation fails once more on a fifth frame, B gets a run of 1 and a total of 3, because the fourth frame ended the earlier run. At that point MissedFrameCount on the source is 3. A second subscriber that misses the same frame would raise it by one more, since it counts failed deliveries and not distinct frames. I spell that out in its documentation, because the name alone could be read either way.

The run is reset before the image callback is invoked, not after it. Once the image has been handed over, the frame is not missed, even if the callback then throws. Resetting afterwards would leave the old run in place after such an exception, and the next real miss would report a number that is too high.

The missed-frame callback runs synchronously, at the moment of the miss. A subscriber therefore sees delivered and missed frames in the order in which they were published, which would be lost if reports were queued for later. The price is that a throwing callback leaves the loop, so later subscribers do not get that frame. An exception from an image callback already has that effect here, so I document the behaviour and do not swallow errors for this one callback. The report object is only created when a callback is set, which avoids needless allocation while memory may already be short.

Threading needs a little care. Publishing on one instance does not overlap, so the two counters in a subscription can be plain fields that only the publishing thread touches. The total on the source is different, because a status display may read it from any thread while a frame is going out. It is incremented with Interlocked.Increment and read with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. The snapshot in SubscriptionOptions must carry the callback too, otherwise it would be dropped silently on subscribing.

A test should use an allocator that can be told to refuse, and pin the sequence above for both a writable subscriber and a read-only one with a converter. It should check the requested format, both counters, the reset after a delivery and the unchanged publish results. It should also cover a subscriber with no FrameMissed callback, whose misses still raise MissedFrameCount, and a read-only subscriber with a converter that returns the same format instance, which must never report a miss because it needs no buffer.

@@ -7,6 +7,66 @@
 namespace Dalledor.Video;
 
 /// <summary>
+///   Describes a frame that could not be delivered to a subscriber of <see cref="ImageSourceSubscriptions"/>.
+/// </summary>
+/// <remarks>
+///   A frame is missed when the subscriber needs a converted or a private copy of the image and no image data
+///   can be allocated for it.
+/// </remarks>
+public sealed class ImageSourceMissedFrame
+{
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="ImageSourceMissedFrame"/> class.
+    /// </summary>
+    /// <param name="requestedFormat">
+    ///   The image data format the subscriber would have received.
+    /// </param>
+    /// <param name="metadataProvider">
+    ///   A metadata object associated with the missed image.
+    /// </param>
+    /// <param name="consecutiveCount">
+    ///   The number of frames missed in a row, including this one.
+    /// </param>
+    /// <param name="totalCount">
+    ///   The number of frames missed since the subscription began, including this one.
+    /// </param>
+    public ImageSourceMissedFrame(
+        ImageDataFormat requestedFormat,
+        IMetadataProvider metadataProvider,
+        long consecutiveCount,
+        long totalCount)
+    {
+        RequestedFormat = requestedFormat;
+        MetadataProvider = metadataProvider;
+        ConsecutiveCount = consecutiveCount;
+        TotalCount = totalCount;
+    }
+
+    /// <summary>
+    ///   Gets the image data format the subscriber would have received.
+    /// </summary>
+    public ImageDataFormat RequestedFormat { get; }
+
+    /// <summary>
+    ///   Gets a metadata object associated with the missed image.
+    /// </summary>
+    /// <remarks>
+    ///   The source may reuse the object for the next frame, so it should not be kept after the callback returns.
+    /// </remarks>
+    public IMetadataProvider MetadataProvider { get; }
+
+    /// <summary>
+    ///   Gets the number of frames missed in a row, including this one.
+    /// </summary>
+    public long ConsecutiveCount { get; }
+
+    /// <summary>
+    ///   Gets the number of frames missed since the subscription began, including this one.
+    /// </summary>
+    public long TotalCount { get; }
+}
+
+/// <summary>
 ///   Options for subscribing to <see cref="ImageSourceSubscriptions"/> events.
 /// </summary>
 public class ImageSourceSubscriptionOptions
@@ -20,6 +80,17 @@
     ///   Gets or sets the converter of image data format.
     /// </summary>
     public Converter<ImageDataFormat, ImageDataFormat>? FormatConverter { get; set; }
+
+    /// <summary>
+    ///   Gets or sets the callback to execute when a frame could not be delivered to the subscriber.
+    /// </summary>
+    /// <remarks>
+    ///   The callback is executed synchronously while the frame is being published, in order with the image
+    ///   arrival callback. An exception thrown by it ends the publishing of the frame, as an exception thrown by
+    ///   the image arrival callback does. A read-only subscriber that needs no conversion never misses a frame
+    ///   this way.
+    /// </remarks>
+    public Action<ImageSourceMissedFrame>? FrameMissed { get; set; }
 }
 
 /// <summary>
@@ -36,6 +107,11 @@
     ///   The source image stream.
     /// </summary>
     private readonly PublishingContext _context;
+
+    /// <summary>
+    ///   The number of failed deliveries to all subscribers.
+    /// </summary>
+    private long _missedFrameCount;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ImageSourceSubscriptions"/> class.
@@ -127,6 +203,15 @@
     }
 
     /// <summary>
+    ///   Gets the number of deliveries that failed because no image data could be allocated.
+    /// </summary>
+    /// <remarks>
+    ///   Each subscriber that misses a frame is counted, so one frame missed by two subscribers adds two.
+    ///   The value can be read from any thread.
+    /// </remarks>
+    public long MissedFrameCount => Interlocked.Read(ref _missedFrameCount);
+
+    /// <summary>
     ///   A value indicating whether the object has at least one subscriber.
     /// </summary>
     public bool HasSubscribers
@@ -163,33 +248,55 @@
             subscription.Publish(frameImageDataReference, frameMetadataProvider);
             return true;
         }
-        else
-        {
-            ImageDataFormat frameImageDataFormat = frameImageDataReference.Value.Format;
-            ImageDataFormat convertedImageDataFormat = formatConverter(frameImageDataFormat);
-            // Formats are compared by reference, so the converter must return the same format
-            // instance to skip conversion.
-            if (ReferenceEquals(frameImageDataFormat, convertedImageDataFormat))
-            {
-                subscription.Publish(frameImageDataReference, frameMetadataProvider);
-                return true;
-            }
-            else
-            {
-                // A non-exclusive request may reuse a converted frame already made in this publish
-                // for another read-only subscriber with the same format.
-                Reference<ImageData>? convertedImageDataReference = _context.TryGetImageDataReference(frameImageDataReference.Value, convertedImageDataFormat, false);
-                if (convertedImageDataReference is not null)
-                {
-                    subscription.Publish(convertedImageDataReference, frameMetadataProvider);
-                    return true;
-                }
-            }
-        }
-
-        // False means the allocator could not supply a converted buffer, so this subscriber misses
-        // the frame.
-        return false;
+
+        ImageDataFormat frameImageDataFormat = frameImageDataReference.Value.Format;
+        ImageDataFormat convertedImageDataFormat = formatConverter(frameImageDataFormat);
+        // Formats are compared by reference, so the converter must return the same format
+        // instance to skip conversion.
+        if (ReferenceEquals(frameImageDataFormat, convertedImageDataFormat))
+        {
+            subscription.Publish(frameImageDataReference, frameMetadataProvider);
+            return true;
+        }
+
+        // A non-exclusive request may reuse a converted frame already made in this publish
+        // for another read-only subscriber with the same format.
+        return PublishConverted(subscription, frameImageDataReference, convertedImageDataFormat, false, frameMetadataProvider);
+    }
+
+    /// <summary>
+    ///   Publishes a copy of the specific image in the given format, or reports the frame as missed if there is
+    ///   no image data for the copy.
+    /// </summary>
+    /// <param name="subscription">
+    ///   The subscription to publish to.
+    /// </param>
+    /// <param name="frameImageDataReference">
+    ///   The image to publish.
+    /// </param>
+    /// <param name="format">
+    ///   The image data format of the copy.
+    /// </param>
+    /// <param name="isExclusive">
+    ///   A value indicating whether the copy must not be shared with other subscribers.
+    /// </param>
+    /// <param name="frameMetadataProvider">
+    ///   A metadata object associated with the image.
+    /// </param>
+    private bool PublishConverted(ImageSourceSubscription subscription, IReadOnlyReference<ImageData> frameImageDataReference, ImageDataFormat format, bool isExclusive, IMetadataProvider frameMetadataProvider)
+    {
+        Reference<ImageData>? convertedImageDataReference = _context.TryGetImageDataReference(frameImageDataReference.Value, format, isExclusive);
+        if (convertedImageDataReference is null)
+        {
+            // The allocator could not supply a buffer, so this subscriber misses the frame. The
+            // total goes up first, so the subscriber's callback already sees it.
+            Interlocked.Increment(ref _missedFrameCount);
+            subscription.ReportMissed(format, frameMetadataProvider);
+            return false;
+        }
+
+        subscription.Publish(convertedImageDataReference, frameMetadataProvider);
+        return true;
     }
 
     /// <summary>
@@ -219,14 +326,7 @@
             : frameImageDataFormat;
 
         // Exclusive entries are never handed out again within the same publish.
-        Reference<ImageData>? convertedImageDataReference = _context.TryGetImageDataReference(frameImageDataReference.Value, subscriptionImageDataFormat, true);
-        if (convertedImageDataReference is null)
-        {
-            return false;
-        }
-
-        subscription.Publish(convertedImageDataReference, frameMetadataProvider);
-        return true;
+        return PublishConverted(subscription, frameImageDataReference, subscriptionImageDataFormat, true, frameMetadataProvider);
     }
 
     /// <summary>
@@ -296,8 +396,9 @@
         {
             for (var i = 0; i < subscriptions.Length; i++)
             {
-                // The return value counts subscribers that got the frame; conversion failures and
-                // disposed subscriptions are left out.
+                // The return value counts subscribers that got the frame. Conversion failures are
+                // left out of it and counted in MissedFrameCount; disposed subscriptions are in
+                // neither.
                 if (Publish(subscriptions[i], frameImageDataReference, frameMetadataProvider))
                 {
                     count++;
@@ -324,10 +425,12 @@
         /// </summary>
         private SubscriptionOptions(
             bool readOnly,
-            Converter<ImageDataFormat, ImageDataFormat>? formatConverter)
+            Converter<ImageDataFormat, ImageDataFormat>? formatConverter,
+            Action<ImageSourceMissedFrame>? frameMissed)
         {
             ReadOnly = readOnly;
             FormatConverter = formatConverter;
+            FrameMissed = frameMissed;
         }
 
         /// <summary>
@@ -335,13 +438,13 @@
         /// </summary>
         public static SubscriptionOptions MakeSnapshot(ImageSourceSubscriptionOptions options)
         {
-            return new SubscriptionOptions(options.ReadOnly, options.FormatConverter);
+            return new SubscriptionOptions(options.ReadOnly, options.FormatConverter, options.FrameMissed);
         }
 
         /// <summary>
         ///   Gets the default value.
         /// </summary>
-        public static SubscriptionOptions Defaults { get; } = new SubscriptionOptions(true, null);
+        public static SubscriptionOptions Defaults { get; } = new SubscriptionOptions(true, null, null);
 
         /// <summary>
         ///   A value indicating whether images published will
@@ -353,6 +456,11 @@
         ///   The converter of image data format.
         /// </summary>
         public Converter<ImageDataFormat, ImageDataFormat>? FormatConverter { get; }
+
+        /// <summary>
+        ///   The callback to execute when a frame could not be delivered.
+        /// </summary>
+        public Action<ImageSourceMissedFrame>? FrameMissed { get; }
     }
 
     /// <summary>
@@ -364,6 +472,18 @@
         ///   A value indicating whether the object has been disposed.
         /// </summary>
         private int _isDisposed;
+
+        // Publishing never overlaps, so the counters below need no synchronization.
+
+        /// <summary>
+        ///   The number of frames missed since the last delivered one.
+        /// </summary>
+        private long _consecutiveMissedFrames;
+
+        /// <summary>
+        ///   The number of frames missed since the subscription began.
+        /// </summary>
+        private long _totalMissedFrames;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ImageSourceSubscription"/> class.
@@ -400,7 +520,37 @@
         /// </summary>
         public void Publish(IReadOnlyReference<ImageData> frameImageDataReference, IMetadataProvider frameMetadataProvider)
         {
+            // The run of missed frames ends when the image is handed over, even if the callback
+            // throws.
+            _consecutiveMissedFrames = 0;
+
             OnPublish(frameImageDataReference, frameMetadataProvider);
+        }
+
+        /// <summary>
+        ///   Counts a frame that could not be delivered and tells the subscriber about it.
+        /// </summary>
+        /// <param name="requestedFormat">
+        ///   The image data format the subscriber would have received.
+        /// </param>
+        /// <param name="frameMetadataProvider">
+        ///   A metadata object associated with the missed image.
+        /// </param>
+        public void ReportMissed(ImageDataFormat requestedFormat, IMetadataProvider frameMetadataProvider)
+        {
+            _consecutiveMissedFrames++;
+            _totalMissedFrames++;
+
+            // The report is created only for subscribers that asked for it.
+            Action<ImageSourceMissedFrame>? frameMissed = Options.FrameMissed;
+            if (frameMissed is not null)
+            {
+                frameMissed(new ImageSourceMissedFrame(
+                    requestedFormat,
+                    frameMetadataProvider,
+                    _consecutiveMissedFrames,
+                    _totalMissedFrames));
+            }
         }
 
         /// <summary>
